A script node that moves the game camera offset can only send it to a fixed vector. A script that wants a nudge, say three units up from wherever the camera offset happens to be, has to know the current offset when it is written, and any component left at zero pulls the camera back. Scripts should be able to ask for an offset pan measured from the offset in force when the pan begins. Skipping the script, even halfway through such a pan, must land on the same offset as watching it. Existing offset pans must behave as they do now.

The node treats MainCameraOffsetVec as an absolute destination. When a pan is set up, Process copies the current GameCameraPanOffset into GameCameraPanStartOffset and then puts MainCameraOffsetVec straight into GameCameraPanTargetOffset. DoQuickRun does the equivalent in one step by assigning the vector to GameCameraPanOffset. Nothing in either place combines the vector with what is already there, so the author of a script has to know the current offset to express a small move.

Take a current offset of (2, 0, 5) and a vector of (0, 3, 0). Today the target becomes (0, 3, 0), so the camera goes up by three but also gives up the 2 and the 5. With the pan marked as relative, the target becomes (2, 3, 5), which is what a nudge means. With the marking off, the same vector still yields (0, 3, 0).

The option is a public bool, MainCameraOffsetRelative, next to the fields it qualifies, plus a constructor that takes it as a fourth argument. A field alone would work through an object initializer, but these nodes are normally built through constructors, so an overload reads more naturally in a script. I make the flag explicit as a parameter and do not let an overload imply it, because a vector and a time give no hint about which meaning is intended. The default is false.

The obvious implementation is to add the current offset at both places where the vector is used. That works for a script that is watched to the end, and for one that is skipped before the node starts. It goes wrong when the skip comes in the middle of the pan, because by then the current offset has probably already moved part of the way, and adding the whole vector again overshoots.

With the same numbers, suppose the pan is half done and the offset stands at (2, 1.5, 5). Adding the vector at that point gives (2, 4.5, 5), while a viewer who waits ends at (2, 3, 5). To avoid that, the node remembers the target it worked out when the pan began, in a private nullable PendingOffsetTarget, and the quick run uses that value if there is one. Both routes then end at (2, 3, 5).

I put the calculation in one small method, GetOffsetTarget, which both paths call. For an absolute pan it returns MainCameraOffsetVec at once and touches no state. For a relative pan it computes the sum only when nothing is pending and returns the remembered value otherwise. This also helps if the setup in Process runs more than once before the pan is over, which I still have to check against the code that drives the nodes: the target stays put and does not creep further each time.

The remembered value has to be dropped once the pan is done, or a node that runs a second time would return to its old destination. Process therefore clears it just before returning Finished, and DoQuickRun clears it right after applying it. A pan that does not wait also finishes through that branch, so its value is cleared on the first call; that is safe because the target has already been handed to GameCameraPanTargetOffset. One remaining case is a script abandoned halfway with neither path completing; if the same node object is then started again, it still aims at the earlier target. I accept that, since recomputing on every setup would bring back the creep.

A relative pan that starts while an earlier offset pan is still moving measures from wherever the offset is at that moment, not from where the earlier pan was heading. That matches how GameCameraPanStartOffset is recorded, and I keep it that way so that start and target come from the same reading. A script that wants two nudges to add up exactly should let the first one finish. The option is not stored in the node's XML either, just as the offset itself is not, and the comment on the field says so, leaving the saved form alone.

Existing callers are unaffected. The ones I know of build nodes from a camera name with a time, or from a time alone, and neither form can match an overload that starts with a Vector3 and takes four arguments. The descriptions of the offset fields and the comment in Process currently say the vector is the target, so they need to mention both readings.

A test should pin four results from a starting offset of (2, 0, 5) and a vector of (0, 3, 0): an absolute pan targets (0, 3, 0), a relative one targets (2, 3, 5), a quick run before the pan starts applies (2, 3, 5), and a quick run after the offset has been moved to (2, 1.5, 5) mid-pan still applies (2, 3, 5). Running a finished relative node again from (2, 3, 5) should then target (2, 6, 5), which shows that the remembered value is cleared.

@@ -1,6 +1,7 @@
 /*
  * A script node that drives the shared camera singleton in one of two ways. It either pans the
- * game camera offset to a fixed vector, or switches to Preferred mode and pans toward a named
+ * game camera offset to a fixed vector (or by that vector, measured from the current offset), or
+ * switches to Preferred mode and pans toward a named
  * camera target (or, with no target, from the preferred position). The constructors choose the
  * path through MainCameraOffset, Camera and Wait. Process sets up the camera fields and the pan
  * timer while the base node's Processed flag is false, then returns Finished once the timer has
@@ -20,10 +21,20 @@
     {
         /// <summary>
         /// When true, Process and DoQuickRun ignore Camera and CameraNodeType and work on the game
-        /// camera offset instead, using MainCameraOffsetVec as the pan's target offset.
+        /// camera offset instead, using MainCameraOffsetVec as the pan's target offset, or as the
+        /// distance to move when MainCameraOffsetRelative is set.
         /// </summary>
         public bool MainCameraOffset;
         public Vector3 MainCameraOffsetVec;
+        /// <summary>
+        /// When true, MainCameraOffsetVec is added to the game camera offset in force when the pan
+        /// begins. Like the offset itself, this is not part of Xml.
+        /// </summary>
+        public bool MainCameraOffsetRelative;
+        /// <summary>
+        /// Target of a relative pan that has begun but not finished; null otherwise.
+        /// </summary>
+        private Vector3? PendingOffsetTarget;
         public CameraTarget Camera;
         public CameraNodeType CameraNodeType;
         /// <summary>
@@ -74,6 +85,19 @@
             MainCameraOffsetVec = Offset;
             PanTimeMilli = panTimeMilli;
             MainCameraOffset = true;
+            Wait = bWait;
+        }
+
+        /// <summary>
+        /// With bRelative true the camera offset moves by Offset from wherever it is when the pan
+        /// begins; with false it moves to Offset.
+        /// </summary>
+        public CameraNode(Vector3 Offset, float panTimeMilli, bool bWait, bool bRelative)
+        {
+            MainCameraOffsetVec = Offset;
+            PanTimeMilli = panTimeMilli;
+            MainCameraOffset = true;
+            MainCameraOffsetRelative = bRelative;
             Wait = bWait;
         }
 
@@ -185,13 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset the pan ends at. A relative target is worked out once per pan, so
+        /// that skipping halfway does not add the vector to a partly moved offset.
+        /// </summary>
+        private Vector3 GetOffsetTarget()
+        {
+            if (!MainCameraOffsetRelative)
+            {
+                return MainCameraOffsetVec;
+            }
+
+            if (!PendingOffsetTarget.HasValue)
+            {
+                PendingOffsetTarget = IxvaZa.Graphics.Camera.Instance.GameCameraPanOffset + MainCameraOffsetVec;
+            }
+            return PendingOffsetTarget.Value;
+        }
+
         public override void  DoQuickRun()
         {
             // The offset branch puts the camera in Game mode with no target and places it 10 units
             // along Z from the captain's position before the stepping loop.
             if (MainCameraOffset)
             {
-                IxvaZa.Graphics.Camera.Instance.GameCameraPanOffset = MainCameraOffsetVec;
+                IxvaZa.Graphics.Camera.Instance.GameCameraPanOffset = GetOffsetTarget();
+                PendingOffsetTarget = null;
                 IxvaZa.Graphics.Camera.Instance.Target = null;
                 IxvaZa.Graphics.Camera.Instance.Mode = CameraMode.Game;                
                 IxvaZa.Graphics.Camera.Instance.CameraPanTimer.Reset();
@@ -244,11 +287,11 @@
                     IxvaZa.Graphics.Camera.Instance.CameraPanTimer.MillisecondsUntilStart = PanTimeMilliDelay;
                     IxvaZa.Graphics.Camera.Instance.CameraPanTimer.MillisecondsUntilExpire = PanTimeMilli;
                     IxvaZa.Graphics.Camera.Instance.CameraPanTimer.Start();
-                    // The current offset is recorded as the start and MainCameraOffsetVec as the
-                    // end, together with the current position and normal, so the camera has both
-                    // ends of the pan.
+                    // The current offset is recorded as the start and MainCameraOffsetVec (added to
+                    // the current offset for a relative pan) as the end, together with the current
+                    // position and normal, so the camera has both ends of the pan.
                     IxvaZa.Graphics.Camera.Instance.GameCameraPanStartOffset = IxvaZa.Graphics.Camera.Instance.GameCameraPanOffset;
-                    IxvaZa.Graphics.Camera.Instance.GameCameraPanTargetOffset = MainCameraOffsetVec;
+                    IxvaZa.Graphics.Camera.Instance.GameCameraPanTargetOffset = GetOffsetTarget();
                     IxvaZa.Graphics.Camera.Instance.PanStartPosition = IxvaZa.Graphics.Camera.Instance.Position;
                     IxvaZa.Graphics.Camera.Instance.PanStartNormal = IxvaZa.Graphics.Camera.Instance.LastNorm;
                     IxvaZa.Graphics.Camera.Instance.Target = null;
@@ -277,6 +320,8 @@
             // PanTimeMilli 500, the node returns Waiting until the timer reports Expired.
             if ((IxvaZa.Graphics.Camera.Instance.CameraPanTimer.Expired || !Wait))
             {
+                // A later run of this node measures a relative pan afresh.
+                PendingOffsetTarget = null;
                 return new NodeActionData(NodeAction.Finished);
             }
 
